When decimals are enabled on the skinned numeric up-down, its ValueChanged event reports only whole numbers, so a step from 2.3 to 2.7 arrives as 2 to 2 and looks like no change. Handlers need the exact old and new values as well.

The inner control's change handler saves `_lastValue` and raises `ValueChanged` with a `NumericUpDownEventArgs` built from `(int)old` and `(int)_upDown.Value`. The event args only have int `OldValue` and `NewValue`. For integer-only use this is fine, and the sport zone editor uses it that way with decimals off. Once `AllowDecimalValue` and `Decimals` are set, though, the fraction is thrown away before any handler sees it. With one decimal place and a step from 2.3 to 2.7, the event today carries OldValue 2 and NewValue 2. A handler that compares the two decides nothing happened. The only way around it is to read `Value` on the sender, and even then the exact old value is lost.

I'd rather add to the args than change what is already there. Switching `OldValue`/`NewValue` to decimal would break every handler that passes them on as ints. The sport zone code, for example, copies them into an `IntegerValueEventArgs`. So the int properties and the two-argument constructor stay exactly as they are. The args gain `ExactOldValue` and `ExactNewValue` as decimals, and a four-argument constructor fills all of them. The old constructor chains into it, passing the ints as the exact values, so args built elsewhere with two ints stay self-consistent. The handler already has `old` and `_upDown.Value` as decimals, so it just passes them along too.

The truncation of the int properties doesn't change, and it is still truncation toward zero. A move from -2.7 to -2.2 still reports -2 and -2 as ints, and now -2.7 and -2.2 as exact values. The rule that `EndInit` resyncs `_lastValue` applies to the exact old value as well. Before `EndInit` the first change reports an exact old value of 0, just as the int does today. The comment on the truncating cast and the summary that says "as whole numbers" both need rewording so they don't contradict the new properties.

A test should check two things. First, that with `AllowDecimalValue` on and one decimal place, setting `Value` from 2.3 to 2.7 gives ints 2/2 and exact values 2.3/2.7. Second, that args built with the two-int constructor report the same numbers in both pairs.

@@ -14,18 +14,27 @@
 namespace Renridor.CardioGX.UI.Controls.UserControls
 {
     /// <summary>
-    /// Old and new value of a numeric up-down, as whole numbers.
+    /// Old and new value of a numeric up-down, as whole numbers and as exact decimals.
     /// </summary>
     public class NumericUpDownEventArgs : EventArgs
     {
         public NumericUpDownEventArgs(int oldValue, int newValue)
+            : this(oldValue, newValue, oldValue, newValue)
+        {
+        }
+
+        public NumericUpDownEventArgs(int oldValue, int newValue, decimal exactOldValue, decimal exactNewValue)
         {
             OldValue = oldValue;
             NewValue = newValue;
+            ExactOldValue = exactOldValue;
+            ExactNewValue = exactNewValue;
         }
 
         public int OldValue { get; private set; }
         public int NewValue { get; private set; }
+        public decimal ExactOldValue { get; private set; }
+        public decimal ExactNewValue { get; private set; }
     }
 
     /// <summary>
@@ -137,10 +146,10 @@
         private void UpDownValueChanged(object sender, EventArgs e)
         {
             decimal old = _lastValue;
-            // The cast truncates, so 2.7 is reported as 2.
+            // The int values truncate, so 2.7 is reported as 2; the exact values keep 2.7.
             _lastValue = _upDown.Value;
             if (ValueChanged != null)
-                ValueChanged(this, new NumericUpDownEventArgs((int)old, (int)_upDown.Value));
+                ValueChanged(this, new NumericUpDownEventArgs((int)old, (int)_upDown.Value, old, _upDown.Value));
         }
 
         public void BeginInit()
